Error remembers the colours of its input and description controls once, when it is constructed, and writes them back on every successful validation. A form that recolours a field afterwards, to mark it as required or to follow a theme, loses that colour the next time the field validates. Switching VirtualMode on while a field shows an error also leaves the error colours stuck there. Error colours should be a temporary overlay: a valid field keeps whatever colours it has now, a corrected field returns to its latest own colours, and turning VirtualMode on removes any error colours.

The root of the problem is when the colours are read. The constructor copies inputControl.BackColor and descriptionControl.ForeColor into two fields, and nothing refreshes them in the valid branch of the validation, which simply assigns both fields back to the controls. The existing comment admits that colours set later are overwritten. So a passing validation is not neutral: it resets the controls to how they looked at construction, even if they never showed an error.

Take an input that is white when the Error is built, with a manager whose ErrorBackColor is pink. The form then sets the input to light yellow and the user leaves it with a good value. Today the valid branch assigns white and the yellow is gone. With the new behaviour no error colours are on, so nothing is assigned and the input stays light yellow. If the value is bad instead, the input turns pink and light yellow is what gets remembered, so the following good value brings back light yellow rather than white.

The colours worth remembering are the ones present just before the error colours go on, so that is where I read them. A flag records whether this object has its error colours on, and removing them does nothing when it is false. The constructor then has no reason to read colours at all, and the comment describing the old capture goes with it. One side effect is that a null description control no longer fails on the ForeColor read in the constructor; it probably fails at the first validation instead. That was never a usable argument, so I accept the later failure.

A field can fail several times in a row, and this is where a naive version breaks. If each failure just read the current colour, the second one would record pink as the field's own colour and the field could never get back to white. I avoid that by taking the old error colours off before reading. White goes to pink on the first failure; on the second it goes briefly back to white, white is remembered again, and pink returns. The assignments follow each other directly in one method, so I expect no visible flicker, although anyone handling BackColorChanged receives extra notifications.

The form may also recolour a control while it is showing an error. If the input is pink and the program sets it to light green, that is a deliberate newer choice and must survive. So removal only restores a control that still has the colour this object gave it. Light green differs from pink, so it is left alone, and if the next validation fails, light green becomes the remembered colour. The two controls are checked separately, because recolouring the input says nothing about the description. The one case I cannot tell apart is a program choosing exactly the error colour, and there the previous own colour comes back.

For that comparison I store the shown colours instead of looking at Manager.ErrorBackColor and Manager.ErrorForeColor again. The manager's colours may change while a field is in error, and comparing against the new value would make our own pink look like somebody else's. I read the stored value back from the control after setting it, since a control can report something other than what was assigned, for example when the assigned colour is empty and it falls back to an inherited one.

Another option is to subscribe to BackColorChanged and ForeColorChanged and keep the constructor's copies up to date. That needs two more handlers on controls the class does not own, plus a guard to ignore the changes it makes itself. Reading at the moment of the switch gives the same result for the cases here with less to maintain. It also means a control that never fails is never written to, so an inherited colour stays inherited. After a failure the restored colour is an explicit assignment, just as it is today on every valid pass.

VirtualMode needs attention because it is a plain auto-property. If it goes on while the input is pink, the recolouring block is skipped from then on, so even a valid result leaves the field pink. Giving it a setter that removes the error colours when the value is true fixes this at the point of the switch. Setting it to false, as the constructor does, touches no colours, and error colours appear again at the next failing validation. The tooltip and the events are not tied to this property, so they behave as before.

The public surface keeps its shape. The property keeps its name, type and access, the constructor keeps its parameters, and Validate still returns validatingArgs.IsValid. AddPropertyTextForm builds an Error from its text box and label and attaches a Validating handler, and that code needs no change. The order also holds: Validated handlers run before the colours are decided, so a handler that switches VirtualMode on clears the old error colours and prevents new ones in the same pass.

Tests should pin the sequences rather than single calls. I would cover recolouring before a valid pass, recolouring before a failure followed by a success, two failures followed by a success, and recolouring only one of the two controls during an error. Two more belong with them: changing the manager's error colours between failure and success, and turning VirtualMode on during an error, after which both controls should have their own colours without another validation. The file's header comment should also mention that last behaviour, since it currently describes VirtualMode only as preventing the recolouring.

@@ -3,7 +3,8 @@
  * and registers itself with an ErrorManager. Validation runs when the input control raises
  * Validating, or when called directly or through the manager. Validating handlers fill in the
  * outcome, the message becomes the description's tooltip, and Validated handlers get a copy. The
- * two controls are then recoloured unless VirtualMode is on.
+ * two controls then get the error colours, or their own colours back, unless VirtualMode is on.
+ * Turning VirtualMode on takes the error colours off.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -15,6 +16,12 @@
     {
         private Color _inputBackColor;
         private Color _descriptionForeColor;
+        // Error colours as the controls reported them once set. A control with any other colour
+        // has been recoloured by somebody else since.
+        private Color _shownBackColor;
+        private Color _shownForeColor;
+        private bool _errorColorsShown;
+        private bool _virtualMode;
 
         public event ErrorFieldValidatingHandler Validating;
 
@@ -26,7 +33,18 @@
 
         public Control DescriptionControl { get; private set; }
 
-        public bool VirtualMode { get; set; }
+        public bool VirtualMode
+        {
+            get { return _virtualMode; }
+            set
+            {
+                _virtualMode = value;
+                if (_virtualMode)
+                {
+                    HideErrorColors();
+                }
+            }
+        }
 
         public Error(ErrorManager manager, Control inputControl, Control descriptionControl)
         {
@@ -35,11 +53,7 @@
 
             InputControl = inputControl;
             inputControl.Validating += InputControlValidating;
-            // Colours are captured once here and put back whenever the field turns valid, so
-            // colours set on the controls later are overwritten.
-            _inputBackColor = inputControl.BackColor;
 
-            _descriptionForeColor = descriptionControl.ForeColor;
             DescriptionControl = descriptionControl;
 
             VirtualMode = false;
@@ -69,17 +83,53 @@
             {
                 if (validatingArgs.IsValid)
                 {
-                    InputControl.BackColor = _inputBackColor;
-                    DescriptionControl.ForeColor = _descriptionForeColor;
+                    HideErrorColors();
                 }
                 else
                 {
-                    InputControl.BackColor = Manager.ErrorBackColor;
-                    DescriptionControl.ForeColor = Manager.ErrorForeColor;
+                    ShowErrorColors();
                 }
             }
 
             return validatingArgs.IsValid;
+        }
+
+        private void ShowErrorColors()
+        {
+            // Error colours from an earlier failure come off first, so that they are never
+            // remembered as the controls' own.
+            HideErrorColors();
+
+            _inputBackColor = InputControl.BackColor;
+            _descriptionForeColor = DescriptionControl.ForeColor;
+
+            InputControl.BackColor = Manager.ErrorBackColor;
+            DescriptionControl.ForeColor = Manager.ErrorForeColor;
+
+            _shownBackColor = InputControl.BackColor;
+            _shownForeColor = DescriptionControl.ForeColor;
+            _errorColorsShown = true;
+        }
+
+        /// <summary>
+        /// Puts the remembered colours back, except on a control that was recoloured meanwhile.
+        /// </summary>
+        private void HideErrorColors()
+        {
+            if (_errorColorsShown)
+            {
+                _errorColorsShown = false;
+
+                if (InputControl.BackColor == _shownBackColor)
+                {
+                    InputControl.BackColor = _inputBackColor;
+                }
+
+                if (DescriptionControl.ForeColor == _shownForeColor)
+                {
+                    DescriptionControl.ForeColor = _descriptionForeColor;
+                }
+            }
         }
 
         /// <summary>
